The leadership miracle grants a status worth a fixed amount per companion entry in the inventory, and nothing bounds the total. The more companions a player collects, the bigger the bonus, so the only way to rein it in is to lower the per-companion amount, which also weakens small collections. We want an optional ceiling on the total, set per miracle alongside the existing amount. When a ceiling is set, the effect text should be able to quote it as MAX. Miracles that set no ceiling must keep today's bonus and today's text values.

The status value today is a plain product. After the companions are counted, the handler tests companionCount * additionValue, and if that is above zero it passes the same product to SetValue and applies the status. The only tuning knobs are statusAddition, which picks the status, and additionValue, which is the slope. Nothing limits how far the product can climb as the count grows.

That makes the miracle awkward to balance. With additionValue at its default of 2, three companions give 6 and twelve give 24. If 24 is too much, the designer can only drop the slope to 1, and then three companions give 3. The early and late ends of the curve are tied together, when what is really wanted is to leave the early end alone and flatten the late one. An upper bound on the result does that.

I express the bound in status value, not in companions. A limit on the counted companions is the obvious alternative, but its meaning shifts whenever additionValue is retuned: five companions is 10 at one slope and 15 at another. A limit on the value stays put, and it is the figure a player cares about. It also copes with slopes that do not divide it evenly: with additionValue 3 and a ceiling of 10, three companions give 9 and four give 10 instead of 12.

The new setting is a public int next to the other two, maxAddition, with a default of 0 meaning no ceiling. Existing miracles probably have their values saved by Unity without this field, in which case the initializer supplies 0 and they behave as they do now. I treat negative numbers as no ceiling too, because a negative bound would push every result below the greater-than-zero test and quietly switch the miracle off. Both the calculation and the text need to know whether a ceiling is in force, so that question gets one small property, HasAdditionLimit, and the two cannot disagree.

The calculation moves into a helper, CalculateAddition, which multiplies and then takes the smaller of the product and the ceiling when there is one. The handler currently writes the product out three times: in the condition, in SetValue and in the log message. Capping each of them separately would invite a mistake where the status is limited but the log reports the raw figure. Storing the result once in totalAddition means the test, the status and the log all use the number that is actually granted. The wording of the log message does not change.

Take seven companions at additionValue 2. The present code sets the status to 14. With maxAddition at 0 the new code also sets 14, and with maxAddition at 10 it sets 10. With three companions and the same ceiling the product is 6, which is under the bound, so the status is 6 just as it is today. The log prints 10 in the capped case, matching the status.

The low end needs no special handling. A count of zero gives a product of zero, and the smaller of zero and a positive ceiling is still zero, so the condition fails. Since the handler calls RemoveStatus before anything else, the status simply stays off. A negative additionValue gives a negative product, which the minimum leaves alone, so it still grants nothing. I am not widening the feature to penalties; the ceiling only trims the top.

The effect text matters as well, because a bonus that stops growing without saying so looks like a bug to the player. CreateEffectKeyword supplies only VALUE at present. When a ceiling is set it also supplies MAX, formatted with the same signed pattern, so 10 reads as "+10". Without a ceiling the array still holds VALUE alone, which avoids offering a meaningless "+0" limit. The localized strings for a capped miracle would have to mention MAX themselves; I expect a text that does not use the keyword to ignore it, but that still has to be checked against how Loc handles extra keywords.

A test should pin down the value granted just below, exactly at and above the ceiling: with additionValue 2 and maxAddition 10, four, five and six companions should give 8, 10 and 10. It should also confirm that 0 and a negative maxAddition leave six companions at 12, that no companions leaves the status off with a ceiling set, and that the keyword array has one entry without a ceiling and two with one.

@@ -1,6 +1,7 @@
 /*
  * Grants the owner one status whose value is additionValue times the number of COMPANION category
- * entries found in the inventory, recomputed on each charm refresh.
+ * entries found in the inventory, recomputed on each charm refresh. A positive maxAddition puts a
+ * ceiling on that value.
  */
 using UnityEngine;
 
@@ -8,13 +9,30 @@
 {
 	public string statusAddition = "AP/1";
     public int additionValue = 2;
+    // Highest status value this miracle can grant, however many companions are held.
+    // Zero or less means there is no ceiling.
+    public int maxAddition = 0;
+
+    private bool HasAdditionLimit
+    {
+        get { return maxAddition > 0; }
+    }
+
     private StatusInstance statusInstance;
 
 	public override Loc.KeywordValue[] CreateEffectKeyword()
 	{
 		// The "+0;-#" format shows 2 as "+2" and -3 as "-3".
+		var valueKeyword = new Loc.KeywordValue("VALUE", additionValue.ToString("+0;-#"));
+		if (!HasAdditionLimit)
+		{
+			return new Loc.KeywordValue[] { valueKeyword };
+		}
+
+		// MAX is supplied only when there is a ceiling to show.
 		return new Loc.KeywordValue[] {
-			new Loc.KeywordValue("VALUE", additionValue.ToString("+0;-#")),
+			valueKeyword,
+			new Loc.KeywordValue("MAX", maxAddition.ToString("+0;-#")),
 		};
 	}
 
@@ -37,6 +55,19 @@
         this.statusInstance.ClearTarget();
 		this.statusInstance = null;
 	}
+
+    // Status value for the given number of companion entries, held to the ceiling if one is set.
+    // Example: 7 companions with additionValue 2 give 14, or 10 when maxAddition is 10.
+    private int CalculateAddition(int companionCount)
+    {
+        int addition = companionCount * additionValue;
+        if (HasAdditionLimit)
+        {
+            return Mathf.Min(addition, maxAddition);
+        }
+
+        return addition;
+    }
 
     private void HandleCharmRefreshed()
     {
@@ -70,12 +101,13 @@
             }
         }
 
-        // Example: 3 companions with additionValue 2 set the status to 6 and reapply it.
-        if (companionCount * additionValue > 0)
+        // Example: 3 companions with additionValue 2 and no ceiling set the status to 6 and reapply it.
+        int totalAddition = CalculateAddition(companionCount);
+        if (totalAddition > 0)
         {
-            statusInstance.SetValue(companionCount * additionValue);
+            statusInstance.SetValue(totalAddition);
             statusInstance.ApplyStatus(true);
-            Debug.Log($"리더십 AP 증가 : {companionCount * additionValue}");
+            Debug.Log($"리더십 AP 증가 : {totalAddition}");
         }
 	}
 }
